When "Immer speichern ohne zu fragen" is ticked in the save confirmation, Zurück is disabled but is still painted like an idle, usable button: white face, grey outline, black caption. The user sees two buttons that look available, and one ignores clicks. Please rework the button painting so that a disabled button is plainly greyed, whatever the pointer is doing. Enabled buttons should keep their present hover and focus colours, underlined access key and centred caption; slightly different letter spacing is acceptable. The painting should also stop leaving its brushes, pens and fonts unreleased on every repaint.

The two buttons on this form are owner-drawn, so whatever button_Paint does not express, the user does not see. It wipes the standard face by clearing to the parent's back colour and then builds its own outline, fill and caption. That wipe also removes the grey caption a standard disabled button would show, so the handler has to supply its own disabled look.

At present it does not. The colours depend on two things only: whether buttonMouseOver is the button being painted, and whether the button has focus. Enabled is never consulted. The caption is worse off still, because it always goes through fBlack, which is black in every state.

This matters because disabling is part of the dialog's normal use. The checkbox that answers Ja for all such cases enables or disables Zurück as it is toggled. So the one moment when the form tells the user that going back is off the table is also the moment when the painting hides it.

Take Zurück just after the box is ticked, with the pointer elsewhere. bSelected is false and Focused is false, so the present lines give a white fill, an outline of Monochrome(128) and black text. Those are exactly the values of an enabled button that is merely idle. With the new lines bDisabled is true, and the same button gets a fill of grey 240, an outline of grey 192 and text of grey 160. It recedes from Ja at a glance.

The order of the tests matters as much as the new colours. The box can be toggled from the keyboard while the pointer rests on Zurück, and then buttonMouseOver may still refer to that button after it is disabled. Under the present lines that gives the light blue fill 194,224,255 and the blue outline 0,148,255, which is the strongest invitation to click the form has. I therefore make bSelected require that the button is enabled, and I let the disabled branch decide all three colours on its own.

For an enabled button nothing changes in colour. A hovered Ja still gets 194,224,255 with the 0,148,255 outline; a focused but unhovered button still gets white with the blue outline; an idle one still gets white with grey 128. The caption stays black in all three. I write those as the else branch with the same conditions, so the two sets of colours sit next to each other and can be compared directly.

The smallest possible fix would be to swap fBlack for a brush that depends on Enabled and leave the rest alone. I don't want to stop there, because the caption is drawn by three separate branches: one for a leading '&', one for an '&' further in, and one for no mnemonic. Together they hold six DrawString calls, each handed the brush. Adding a state to code that assembles a caption from fragments makes the fragile part more fragile.

Those fragments exist only to underline one letter. The code draws the letter with an underlined font, measures it, takes 4 px off for the padding MeasureString adds, and draws the rest from there. If the Z measures 10 wide and starts at 23, the remainder starts at 29. The further-in branch also has a 3 px correction for a trailing space. GDI+ does this itself: a StringFormat whose HotkeyPrefix is Show leaves out the '&' and underlines the letter after it. With that, one DrawString call covers every case, and the text colour is applied once.

UseMnemonic still has to be respected. The present branches look for the ampersand only when it is true and otherwise draw the text whole, ampersand included. Choosing HotkeyPrefix.None when UseMnemonic is false keeps that meaning, so I pick the prefix mode from the property and don't assume Show.

The caption should stay where it is. The drawing rectangle is 1,1,72,20, and today fx is half the spare width plus 2, so text measuring 30 wide starts at 23. Centring in a box that begins at fRectangle.X+1 with the same width gives 2 + (72 - 30) / 2, which is 23 again; the vertical sum works the same way. What can move by a pixel or so is the gap between the access letter and the rest, since the fixed 4 px correction is gone and the string is laid out as a whole. I count that as an acceptable visible difference.

There is a trap in the ordering. When the button has focus, fRectangle is shrunk for the dotted frame before the text is drawn. If I centred the caption in fRectangle at that point, it would shift whenever focus arrived. So the text box is taken right after the rectangle is set up, where fx and fy are computed now, and it is left alone afterwards. I also ask for NoWrap, so that a caption is never broken onto a second line inside that box.

The same lines create GDI+ objects and let them go out of scope. Each paint makes three brushes and a pen, and a caption with a leading '&' adds an underlined font; one of the brushes, fFore, is not even used by the drawing. None is disposed, and each repaint repeats this. Since I am deciding the colours as plain Color values anyway, the brush and pen can be made right where they are used, inside using statements, and the extra fonts disappear along with the fragments. I don't dispose oButton.Font, because the button owns it.

Callers should notice nothing beyond the picture. ScaleRateDialog sets bToolTips and sHelpKeyword and reads bNoConfirmDlg back, and the existing tests answer the form through DialogResult; none of that touches the painting. Two comments do need to follow: the opening description, which says the buttons are drawn from the hover state alone, and the one on Monochrome, which says that only 128 is passed.

A test can render buttonRetry to a bitmap with the box unticked and then ticked, and sample a point inside the face away from the caption: white first, grey 240 afterwards, and white again once the box is unticked. A second case should set up the hover before ticking and still expect grey 240, because that pins the precedence. Comparing caption pixels exactly would be brittle, since text rendering varies between machines; checking that no pure black remains in the disabled button is enough.

@@ -4,8 +4,8 @@
  * A checkbox lets the user answer Ja for all such cases: its handler copies its state into the
  * public bNoConfirmDlg, enables or disables Zurück and moves focus, and the caller reads the flag
  * after the form closes. Load resets that flag and applies the help keyword and tooltip switch the
- * caller set beforehand. The two buttons are owner-drawn from the hover state that the mouse
- * handlers keep in buttonMouseOver.
+ * caller set beforehand. The two buttons are owner-drawn: greyed while disabled, otherwise
+ * coloured by focus and by the hover state that the mouse handlers keep in buttonMouseOver.
  */
 using System;
 using System.ComponentModel;
@@ -241,19 +241,13 @@
 					private void button_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 						{
 						Button			oButton			=	null;
-						float			fx					=	0;
 						Graphics		gr					=	null;
 						Point[]			oPointsHexagon	=	null;
 						int				iBevel			=	0;
 						int				iBevel2			=	0;
-						string			sText = null;
-						int				iMnemonic		=	0;
-						float			fy					=	0;
-						string			ch					=	null;
+						bool			bDisabled			=	false;
 						bool			bSelected			=	false;
 						Point[]			points			=	null;
-						Font			fontU				=	null;
-						Font			fontUb			=	null;
 						Point			ptf				=	new Point();
 						Point			ptd				=	new Point();
 						Point			ptc				=	new Point();
@@ -264,24 +258,32 @@
 						Point			pt7				=	new Point();
 						oButton	=(Button)sender;
 						gr		=e.Graphics;
-						SizeF	oSizeF;
-						// Hover picks the fill colour; hover or focus picks the blue outline.
-						bSelected	=	(buttonMouseOver == oButton)				?	true	:	false;
-					Brush	fBlack		=	new SolidBrush(Color.Black);
-					Brush	fFBack		=	(bSelected)	?		new SolidBrush(Color.FromArgb(194,224,255))		:	new SolidBrush(Color.White);
-					Brush	fFore		=	(bSelected)	?		new SolidBrush(Color.FromArgb(0,148,255))		:	new SolidBrush(Monochrome(128));
-					Pen		fLine		=	(!bSelected	&&	!oButton.Focused)	?	new Pen(Monochrome(128))	:	new Pen(Color.FromArgb(0,148,255));
+						// A disabled button is grey whatever the pointer does. On an enabled one
+						// hover picks the fill colour; hover or focus picks the blue outline.
+						bDisabled	=	!oButton.Enabled;
+						bSelected	=	(!bDisabled	&&	buttonMouseOver == oButton);
+					Color	cFill, cLine, cText;
+					if (bDisabled)
+						{
+						cFill	=	Monochrome(240);
+						cLine	=	Monochrome(192);
+						cText	=	Monochrome(160);
+						}
+					else
+						{
+						cFill	=	(bSelected)	?	Color.FromArgb(194,224,255)	:	Color.White;
+						cLine	=	(bSelected	||	oButton.Focused)	?	Color.FromArgb(0,148,255)	:	Monochrome(128);
+						cText	=	Color.Black;
+						}
 					Color	fBackGrd	=	oButton.Parent.BackColor;
 					// Painting the parent's colour first removes the standard face, so the cut
 					// corners match the form.
 					gr.Clear(fBackGrd);
 					// Each button is 75 x 23, so the drawing rectangle is 1,1,72,20.
 					Rectangle	fRectangle	=	new Rectangle(oButton.ClientRectangle.X+1, oButton.ClientRectangle.Y+1,	oButton.ClientRectangle.Width-3, oButton.ClientRectangle.Height-3);
-						SizeF	fSize		=	gr.MeasureString(oButton.Text.Replace("&",""),oButton.Font);
-						// Centring on the visible text only: text measuring 30 wide gives fx = (72
-						// - 30) / 2 + 2 = 23.
-						fx	=	((	(	(float)	fRectangle.Width	-	fSize.Width)	/	2)		+	2);
-						fy	=	((	(	(float)	fRectangle.Height	-	fSize.Height)	/	2)		+	2);
+						// The caption is centred in this box, taken before focus shrinks the
+						// rectangle: text measuring 30 wide starts at 2 + (72 - 30) / 2 = 23.
+						RectangleF	fText	=	new RectangleF(fRectangle.X+1, fRectangle.Y+1, fRectangle.Width, fRectangle.Height);
 						iBevel	=	3;
 						iBevel2	=	(iBevel*2);
 						// ( ++ ) --> ( ++ ) --> ( ++ ) --> ( ++ )
@@ -306,8 +308,12 @@
 						oPointsHexagon[7]	=		ptf;
 						// ( ++ ) <-- ( ++ ) <-- ( ++ ) <-- ( ++ )
 						points	=	oPointsHexagon;
-						gr.FillPolygon(fFBack,points);
-						gr.DrawPolygon(fLine,points);
+						using (Brush	fFill	=	new SolidBrush(cFill))
+						using (Pen		fLine	=	new Pen(cLine))
+							{
+							gr.FillPolygon(fFill,points);
+							gr.DrawPolygon(fLine,points);
+							}
 						// Focus shrinks the rectangle to 3,3,69,17 so the dotted frame lies inside
 						// the outline.
 						if (oButton.Focused==true)
@@ -320,51 +326,21 @@
 							ControlPaint.DrawFocusRectangle(e.Graphics,fRectangle);
 							// THEN THE STRING...
 							}
-						iMnemonic	=	oButton.Text.IndexOf('&');
-						sText	=	oButton.Text;
-							// Both texts here start with '&': "&Zurück" draws an underlined Z,
-							// then "urück" from the width of "Z" less 4 px, which takes back
-							// MeasureString's padding.
-							if (oButton.UseMnemonic==true  &&  iMnemonic==0)
-								{
-								fontU		=	new Font(oButton.Font,FontStyle.Underline);
-								gr.DrawString(sText.Substring(1,1),fontU,fBlack,fx,fy);
-								oSizeF		=	gr.MeasureString(sText.Substring(1,1), oButton.Font);
-								fx			=	(fx	+	((float)	oSizeF.Width	-	4));
-								gr.DrawString(sText.Substring(2),oButton.Font,fBlack,fx,fy);
-								return;
-								}
-							else if (oButton.UseMnemonic==true  &&  iMnemonic > 0)
-								{
-								// For an '&' further in, text before it, the underlined character
-								// and the rest are drawn in turn, each starting at the previous
-								// measured width less 4 px.
-								fontUb		=	new Font(oButton.Font,FontStyle.Underline);
-								ch			=	sText.Substring(0,iMnemonic);
-								gr.DrawString(ch,oButton.Font,fBlack,fx,fy);
-								oSizeF		=	gr.MeasureString(ch, oButton.Font);
-								fx			=	fx	+	((float)	oSizeF.Width	-	4);
-								// MeasureString does not count a trailing space by default, so 3
-								// px stand in for it.
-								if	(sText[iMnemonic-1]==' ')
-									{
-									fx		=	(fx	+	3);
-									}
-								ch			=	sText.Substring(iMnemonic+1,1);
-								gr.DrawString(ch,fontUb,fBlack,fx,fy);
-								oSizeF		=	gr.MeasureString(ch, oButton.Font);
-								fx			=	fx	+	((float)	oSizeF.Width	-	4);
-								gr.DrawString(sText.Substring(iMnemonic+2),oButton.Font,fBlack,fx,fy);
-								}
-							else
-								{
-								// Without a mnemonic the text is drawn whole at the centred point.
-								gr.DrawString(oButton.Text,oButton.Font,fBlack,fx,fy);
-								}
+						// HotkeyPrefix.Show leaves out the '&' and underlines the letter after it,
+						// so the caption is drawn in one piece and one colour in every state.
+						using (StringFormat	fFormat	=	new StringFormat(StringFormatFlags.NoWrap))
+						using (Brush		fFore	=	new SolidBrush(cText))
+							{
+							fFormat.Alignment		=	StringAlignment.Center;
+							fFormat.LineAlignment	=	StringAlignment.Center;
+							fFormat.HotkeyPrefix	=	(oButton.UseMnemonic)	?	System.Drawing.Text.HotkeyPrefix.Show	:	System.Drawing.Text.HotkeyPrefix.None;
+							gr.DrawString(oButton.Text,oButton.Font,fFore,fText,fFormat);
+							}
 						}
 
 					/// <summary>
-					/// Equal red, green and blue make a grey; button_Paint passes 128.
+					/// Equal red, green and blue make a grey; button_Paint passes 128 for the idle
+					/// outline and 240, 192 and 160 for a disabled button.
 					/// </summary>
 					private	System.Drawing.Color	Monochrome(int	intColor)
 						{
